After the dry-off and abortion steps, the lifecycle test looks up only one type of due event each time. It says nothing is due after an abortion but never checks that. Have both steps pin down everything the cow has due across the breeding cycle, so stray or lost reminders fail the test.

The test checks due events one type at a time through `due`, which builds a `BreedingEvent` for an animal and a single `eBreedingEventType`. After the dry-off it asks only whether a `DryOff` is still due. After the abortion, the comment promises that the cow is back to waiting for a heat with nothing due, yet the only lookup is for `Birth`. A due scan or dry-off that survived the abortion would still match that comment's wording nowhere and pass unnoticed.

Take a cow whose abortion removes the due calving but leaves a `Scan` due. Under the present lines the `Birth` lookup finds nothing and the step passes. If the test asks for the whole set, it gets an array holding `Scan`, and the check for an empty one fails. Likewise, if a dry-off wrongly clears the calving, the present `DryOff` check still passes, whereas comparing the set against just `Birth` fails because the set is empty.

I could add four more single-type asserts at each step, but that repeats the list of types and stops at the first surprise. A small private helper beside `due` can filter the cycle's types by `DoesExist` and return those that are due, so a failure shows the actual set. I name the five types explicitly: heat, AI service, scan, dry-off and birth. Walking every enum value would pull in types such as `FertilityTreatment`, which are not steps of the cycle. The helper keeps that listed order, so a comparison does not depend on how the database returns rows.

The existing single-type checks stay, since they name the exact event each step is about. That the calving remains due through the dry-off is my inference from the birth check that follows the abortion; the empty set after the abortion rests on the test's own comment. Both still have to be confirmed against the live database. Other test classes borrow `cow` and `day` from this class, and neither needs to change.

@@ -80,6 +80,19 @@
         }
 
         /// <summary>
+        /// The steps of the breeding cycle the animal has an event due for, in the order listed
+        /// here; an empty array means none of them is due.
+        /// </summary>
+        private static eBreedingEventType[] dueTypes(Animal pAnimal)
+        {
+            return new[]
+            {
+                eBreedingEventType.Heat, eBreedingEventType.AIService, eBreedingEventType.Scan,
+                eBreedingEventType.DryOff, eBreedingEventType.Birth
+            }.Where(t => due(pAnimal, t).DoesExist()).ToArray();
+        }
+
+        /// <summary>
         /// Follows one cow through heat, AI service, scan, dry-off, abortion and fertility
         /// treatment, checking the state and the due events after each step.
         /// </summary>
@@ -125,6 +138,8 @@
             dry.AddToDatabase();
             Assert.Equal((int)eAnimalBreedingState.DriedOff, state(a));
             Assert.False(due(a, eBreedingEventType.DryOff).DoesExist());
+            // The calving stays due through the dry-off and is the only step left.
+            Assert.Equal(new[] { eBreedingEventType.Birth }, dueTypes(a));
 
             // an abortion closes the cycle: back to waiting for a heat, nothing due
             BreedingEvent abortion = new BreedingEvent(eBreedingEventType.Abortion);
@@ -132,6 +147,8 @@
             abortion.AddToDatabase();
             Assert.Equal((int)eAnimalBreedingState.PreHeat, state(a));
             Assert.False(due(a, eBreedingEventType.Birth).DoesExist());
+            // No other step of the cycle may be left due either.
+            Assert.Empty(dueTypes(a));
 
             // a fertility treatment is kept with its diagnosis and treatment
             BreedingEvent treatment = new BreedingEvent(eBreedingEventType.FertilityTreatment);
